Stock-in, stock-out and product transfer bookings made through the convenience methods that take an amount accept zero and negative amounts without complaint. A zero books nothing, and a negative one turns a receipt into a withdrawal or the reverse. Such amounts should be refused with an out-of-range argument error naming the amount, before any booking starts. For the two AddStock overloads, which return nothing to await, the caller must be able to catch that error at the call itself. Positive amounts, including fractions, and bookings configured through a builder lambda should behave as they do now.

The weakness is easiest to see in the two AddStock overloads. Each calls CheckDisposed and then hands a lambda to BookStockInAsync in which amount goes straight into WithQuantity. Nothing between the parameter and the builder looks at the value. The default of 1 is sensible, but a caller that computes the amount, for instance as expected minus already received, can easily arrive at zero or below.

The sign matters because direction is not carried by the amount. The inbound calls fix As(10), and the method name says that stock goes in. With a negative quantity the record would claim to be an inbound movement while the number says the opposite. The outbound and transfer methods have the same shape of problem: a negative withdrawal reads as a receipt, and a negative transfer reads as one running from target to source.

It is possible that the settings builder or the overridden booking step already rejects some of these values. I have to check that, but it would not remove the need. A refusal deep inside the booking would arrive late and would probably not name the parameter the caller actually passed. The convenience methods own the amount parameter, so they are the right place to say that it is wrong.

Take AddStock(7, 12, 0m). Today the lambda sets place 12, quantity 0, As(10) and product 7, and the booking goes ahead with those settings. With the new check the call throws ArgumentOutOfRangeException with parameter name amount, actual value 0 and the text that the amount of a stock booking must be greater than zero. The lambda is never built into settings. AddStock(7, 12, 0.5m) passes the check and sets exactly the values it sets today.

AddStock has a second difficulty, which is why a bare check at the top is not enough. Both overloads are async void. An exception thrown anywhere in such a method, even before the first await, does not come back to the caller. It is raised on the synchronization context or, without one, on the thread pool, where it can bring the process down. Adding a check there and leaving the method async would turn a bad number into a possible crash that no try block around the call could stop.

So I make the two AddStock overloads plain void methods that validate first and then start the booking through a small private async void helper, StartStockIn. The signature as callers and overriding classes see it does not change, because async is not part of it. The amount error is now thrown on the caller's own stack, and everything after it keeps its present fire-and-forget nature.

I want the rest of AddStock's failure behaviour left alone. For that reason CheckDisposed moves into StartStockIn and does not stay in the synchronous part. Use after disposal therefore still surfaces the way it does now, from inside an async void method. The same holds for a null article or place in the object overload: the ids are still unwrapped inside the lambda, so a null still fails there. The login manager is also still read inside the lambda, at booking time.

Returning a Task from AddStock would be the cleaner design in the abstract, and AddStockAsync already offers that for ids. Changing the return type of a public virtual method would break overrides and the service contract, though, so it is not an option for a validation fix. The comment on the id overload, which explains the async void behaviour, has to be rewritten because the method no longer is one.

The remaining methods are StockStorage in both forms, StockReceiptAsync, BookStockOutAsync, AddStockAsync and the StockTransferAsync overload that takes an article. All of them carry the Obsolete attribute with its error flag set, so new source code cannot call them directly. Already compiled callers can still reach them, and they take the same amount parameter, so leaving them out would make the rule depend on which overload somebody happens to use.

The four that return a Task need only the check as their first statement. The exception ends up in the returned task, so whoever awaits it sees it. BookStockOutAsync(7, 12, -3m) currently passes its disposal check and goes on towards the outbound booking with -3 as its amount. Afterwards the task is faulted with the out-of-range error. StockStorage stays async void in both forms. In the object overload the amount check stands right after the existing null checks, and its error is reported in the same way as theirs. Reworking how an obsolete method reports its errors goes beyond this task.

In every method the amount check comes before the disposal check. The object form of StockStorage already puts its argument checks ahead of CheckDisposed, so I follow that order. The consequence is that a bad amount on a disposed service reports the amount and not the disposal. Both are programming errors, and the call fails either way.

I considered putting the rule into BookStockInAsync and its siblings, where one check per direction would cover everything. Those methods receive a configuration lambda, though, and I would have to inspect the built settings, whose members I would first need to confirm. It would also affect code that configures bookings itself. The pick list position code calls BookStockInAsync with its own lambda, and it should keep getting what it gets today. A shared private method, EnsurePositiveAmount, gives one condition and one message without touching that path.

The condition is amount <= 0, so zero is refused and the smallest positive decimal is accepted. I do not demand whole numbers, because the parameter is a decimal and goods sold by weight or length probably rely on fractions. Decimal has no NaN or infinity, so no further special values need handling. One thing to confirm before release is that no existing caller uses a negative receipt as a deliberate correction. If one does, it should use an outbound booking or the builder, where the intent is explicit.

Tests should use a small derived class that overrides the inbound, outbound and transfer hooks and records the settings. For 0 and -3 I would assert that AddStock throws directly from the call with ParamName amount, that the Task-returning methods yield a faulted task with the same exception, and that no hook ran. For 1 and 0.5 the hook should run once. A last test should pass a lambda straight to BookStockInAsync and show that the new rule does not interfere there.

@@ -4,7 +4,8 @@
  * BookStockOutAsync and BookStockTransferAsync. Each entry point null-checks its configuration
  * lambda, calls CheckDisposed, and runs the lambda against a freshly created settings builder. It
  * then awaits BuildAsync and hands the finished settings to a protected virtual *InternalAsync
- * hook. The older article, place and id overloads only translate their arguments into builder
+ * hook. The older article, place and id overloads that book an amount refuse one that is not
+ * positive; beyond such argument checks they only translate their arguments into builder
  * calls, taking the user id from the login manager that each constructor resolves. Most queries,
  * pick-list and area members throw NotImplementedException here, so a subclass has to override
  * them to give them behaviour.
@@ -213,32 +214,58 @@
 
 	        /// <summary>
 	        /// Books stock in by id through BookStockInAsync with the fixed As value 10, the same
-	        /// value every inbound convenience method here uses. Being async void, it returns to
-	        /// the caller at the first await, so completion and exceptions are not observable
-	        /// through a returned task.
-	        /// </summary>
-	        public virtual async void AddStock(int articleId, int targetStockAreaPlaceId, decimal amount = 1, string comment = "")
-	        {
-		        CheckDisposed();
-		        
+	        /// value every inbound convenience method here uses. An amount that is not positive is
+	        /// refused before any asynchronous work starts, so the caller can catch that error. The
+	        /// booking itself is started without a task, so its completion and its own exceptions
+	        /// are not observable here.
+	        /// </summary>
+	        public virtual void AddStock(int articleId, int targetStockAreaPlaceId, decimal amount = 1, string comment = "")
+	        {
+		        EnsurePositiveAmount(amount);
+
 		        // The builder order (user, place, comment, quantity, As, product) only matters for
 		        // the builder's types; the same values appear in the other inbound overloads in a
 		        // different order.
-		        await BookStockInAsync(x => x.ByUser(_loginManager.LogtinUser.BenutzerId).OnPlace(targetStockAreaPlaceId)
-					.WithComment(comment).WithQuantity(amount).As(10).ForProduct(articleId)).ConfigureAwait(false);
-	        }
-
-	        /// <summary>
-	        /// Object overload of AddStock that unwraps ArtikelId and WarenLagerPlatzId. There is
-	        /// no null check, so a null argument fails inside the lambda while BookStockInAsync
-	        /// runs.
-	        /// </summary>
-	        public virtual async void AddStock(IArtikel article, IWarenLagerPlatz targetStockAreaPlace, decimal amount = 1, string comment = "")
+		        StartStockIn(x => x.ByUser(_loginManager.LogtinUser.BenutzerId).OnPlace(targetStockAreaPlaceId)
+					.WithComment(comment).WithQuantity(amount).As(10).ForProduct(articleId));
+	        }
+
+	        /// <summary>
+	        /// Object overload of AddStock that unwraps ArtikelId and WarenLagerPlatzId. The amount
+	        /// is checked at the call, as in the id overload. There is no null check, so a null
+	        /// argument fails inside the lambda while BookStockInAsync runs.
+	        /// </summary>
+	        public virtual void AddStock(IArtikel article, IWarenLagerPlatz targetStockAreaPlace, decimal amount = 1, string comment = "")
+	        {
+		        EnsurePositiveAmount(amount);
+
+		        StartStockIn(x => x.ByUser(_loginManager.LogtinUser.BenutzerId).OnPlace(targetStockAreaPlace.WarenLagerPlatzId)
+					.WithComment(comment).WithQuantity(amount).As(10).ForProduct(article.ArtikelId));
+	        }
+
+	        /// <summary>
+	        /// Starts an inbound booking for the AddStock overloads, which have no task to return.
+	        /// It is kept apart from them because an exception thrown in an async void method never
+	        /// reaches the caller, and their argument errors have to.
+	        /// </summary>
+	        private async void StartStockIn(Func<IStockInSettingsBuilder, IFluentBuilder<IStockInSettings>> configuration)
 	        {
 		        CheckDisposed();
-		        
-		        await BookStockInAsync(x => x.ByUser(_loginManager.LogtinUser.BenutzerId).OnPlace(targetStockAreaPlace.WarenLagerPlatzId)
-					.WithComment(comment).WithQuantity(amount).As(10).ForProduct(article.ArtikelId)).ConfigureAwait(false);
+
+		        await BookStockInAsync(configuration).ConfigureAwait(false);
+	        }
+
+	        /// <summary>
+	        /// Refuses zero and negative amounts for the convenience bookings. The direction of a
+	        /// movement is given by the method that is called, so a negative amount would
+	        /// contradict it and zero would move nothing. Fractions are valid.
+	        /// </summary>
+	        private static void EnsurePositiveAmount(decimal amount)
+	        {
+		        if (amount <= 0)
+		        {
+			        throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount of a stock booking must be greater than zero.");
+		        }
 	        }
 
 	        /// <summary>
@@ -605,6 +632,9 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public virtual async void StockStorage(int articleId, int targetStockAreaPlaceId, decimal amount = 1, string comment = "")
 			{
+				// Argument check before the disposal check, as in the object overload.
+				EnsurePositiveAmount(amount);
+
 				CheckDisposed();
 			
 				// No delivery slip number is set here, unlike StockReceiptAsync.
@@ -627,6 +657,9 @@
 				{
 					throw new ArgumentNullException(nameof(targetWarehousePlace));
 				}
+
+				// Reported in the same way as the null checks above.
+				EnsurePositiveAmount(amount);
 				
 				CheckDisposed();
 				
@@ -788,6 +821,10 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public virtual async Task StockReceiptAsync(int articleOrBundleId, int targetStockAreaPlaceId, bool isArticle = true, decimal amount = 1, string deliveryOrderNumber = "", string comment = "")
 			{
+				// Applies to products and bundles alike, so it comes before the branch on
+				// isArticle.
+				EnsurePositiveAmount(amount);
+
 				CheckDisposed();
 			
 				// The lambda runs inside BookStockInAsync, so the user id and the
@@ -829,6 +866,10 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public virtual async Task BookStockOutAsync(int articleId, int targetWarehousePlaceId, decimal amount = 1, string comment = "")
 	        {
+		        // The amount to take out is given as a positive number; a negative one would read
+		        // as a receipt.
+		        EnsurePositiveAmount(amount);
+
 		        CheckDisposed();
 
 		        // Calls the Func-based BookStockOutAsync. Overload resolution separates the two
@@ -849,6 +890,9 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 	        public virtual async Task AddStockAsync(int articleId, int targetWarehousePlaceId, decimal amount = 1, string comment = "")
 	        {
+		        // Same rule as AddStock; here the error is delivered through the returned task.
+		        EnsurePositiveAmount(amount);
+
 		        CheckDisposed();
 
 		        await BookStockInAsync(x => x.ByUser(_loginManager.LogtinUser.BenutzerId).OnPlace(targetWarehousePlaceId)
@@ -881,6 +925,10 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public virtual async Task StockTransferAsync(int articleId, int startWarehousePlaceId, int targetWarehousePlaceId, decimal amount = 1, string comment = "")
 			{
+				// A negative amount would read as a transfer from target to start, so the caller
+				// has to swap the places instead.
+				EnsurePositiveAmount(amount);
+
 				CheckDisposed();
 
 				// The quantity defaults to 1 when the caller omits amount, as in the other
